A balloon only floats properly the first time it is switched on. If the component or its object is turned off and on again, the balloon can stop changing direction, drift to its limit and hang there. Its resting place also moves, because the drifted pose is taken as the new starting one.

Make the idle motion survive any number of off/on cycles. A balloon that is switched off should return to its resting pose. One that is switched on should begin floating from wherever it has been placed, with no jump. Speeds, limits and change intervals stay as they are.

The motion has two halves. Update integrates three speeds, yMove, xRotMove and yRotMove, into clamped offsets and writes the pose as rest plus offset. The speeds come from three coroutines, each of which picks a random value and then waits between 0.4 and 1 second. Those coroutines are launched from Start, while the rest pose is cached in OnEnable. That mismatch is the root of the trouble: OnEnable runs on every activation, but Start runs only once in the life of the component.

Deactivating the game object kills its coroutines, and nothing launches them again. Disabling only the component is subtler. Coroutines keep running in that case, but each loop tests enabled when its wait ends, so any loop that wakes while the component is off finishes for good. A very short toggle may therefore leave some axes alive and others dead. After that, Update keeps integrating the last speed chosen, the clamp catches the offset, and that axis stays pinned at its limit.

The second fault is in the rest pose. On re-enable, startPos and startRot are read from the transform, which at that point still includes the drift, and the offsets are never cleared. Take a balloon resting at local y 2 with yOffset at 0.1, so it sits at 2.1. Switched off and on under the present lines, startPos.y becomes 2.1 and the next Update puts the balloon at roughly 2.2. If yMove was 0.02 and its loop has ended, yOffset reaches the 0.12 limit in about a second and the balloon hangs at 2.22. Repeated toggles can push it further from where it was placed.

With the new lines, the same balloon goes back to y 2 when it is switched off. On the next enable startPos.y is read as 2 again, yOffset starts at zero, and the first Update moves it by one frame's worth of a freshly drawn speed. With the default yMoveSpeed and a frame of 0.02 seconds, that is at most 0.0004 units, so there is no visible jump. However often this repeats, the resting height stays at 2.

The smallest remedy would be to launch the coroutines from OnEnable and stop them in OnDisable. It would work, but the motion state would still be split between Update and three suspended loops that have to be started and stopped in step with the component. I prefer a countdown per axis, ticked from Update. Update runs exactly while the component is active, so the countdowns pause and resume with it, and there is nothing to relaunch or launch twice. The loops' checks on Application.isPlaying and enabled also become unnecessary, since this is an ordinary MonoBehaviour whose Update already implies both.

The first frame needs care. Today Start sets all three speeds before the first Update. To match that, OnEnable sets the countdowns to zero and Update calls the three direction methods before integrating anything, so each one draws a speed at once. After that, each draw sets its own countdown from the same 0.4 to 1 range. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the balloon still and stops the countdowns.

For the rest pose, I considered leaving the transform alone in OnDisable and subtracting the stored offset in OnEnable. That avoids a small snap when only the component is disabled, but it goes wrong if a balloon is positioned while it is off, because an offset that is no longer in the transform would be taken away. Restoring the pose on disable means that whatever the transform holds at the next enable is exactly the intended rest pose, which also suits reused balloons.

This has one consequence for callers. A position assigned while the balloon is active and then followed at once by switching it off is discarded, because OnDisable writes the cached pose. While the component is active, Update already overwrites outside moves every frame, so placing a balloon while it is off is the dependable order. I should still check that no level code relies on the other one. I know the level tests attach this component with AddComponent, and that keeps working: the rest pose is still cached as soon as the component is enabled.

A play-mode test should let a balloon drift, disable it and expect the original local position and rotation, then enable it and expect the pose after one frame to be within a frame's movement of rest. A second test should move the balloon while it is off and expect it to float around the new place. A third should deactivate the object for longer than a second, reactivate it, and check over several seconds that the direction of travel still changes.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections;
 
 public class BalloonMovement : MonoBehaviour
 {
@@ -15,6 +14,9 @@
 	private float rotationX;				// Current X rotation
 	private float rotationY;				// Current Y rotation
 	private float yOffset;					// Current Y movement
+	private float yMoveTimer;				// Time left until Y move direction changes
+	private float xRotTimer;				// Time left until X rotation direction changes
+	private float yRotTimer;				// Time left until Y rotation direction changes
 
 	// Cache initial position and rotation
 	private void OnEnable()
@@ -22,19 +24,32 @@
 		// Cache position and rotation
 		startPos = transform.localPosition;
 		startRot = transform.localRotation;
+
+		// Begin at rest and pick new directions on the first update
+		yOffset = 0;
+		rotationX = 0;
+		rotationY = 0;
+		yMoveTimer = 0;
+		xRotTimer = 0;
+		yRotTimer = 0;
 	}
 
-	// Start move coroutines
-	private void Start()
+	// Return to the rest pose, so that the next OnEnable does not cache a drifted one
+	private void OnDisable()
 	{
-		StartCoroutine( NewYMove() );
-		StartCoroutine( NewXRotMove() );
-		StartCoroutine( NewYRotMove() );
+		transform.localPosition = startPos;
+		transform.localRotation = startRot;
 	}
 
 	// Update transform
 	private void Update()
 	{
+		// Change directions whose time is up
+		NewYMove();
+		NewXRotMove();
+		NewYRotMove();
+
+		// Apply motion
 		yOffset += Time.deltaTime * yMove;
 		yOffset = Mathf.Clamp( yOffset, -maxYOffset, maxYOffset );
 		rotationX += Time.deltaTime * xRotMove;
@@ -48,32 +63,35 @@
 	// The following functions change direction of motion
 
 	// Change Y move direction
-	private IEnumerator NewYMove()
+	private void NewYMove()
 	{
-		while( Application.isPlaying && enabled )
+		yMoveTimer -= Time.deltaTime;
+		if( yMoveTimer <= 0 )
 		{
 			yMove = UnityEngine.Random.Range( -yMoveSpeed, yMoveSpeed );
-			yield return new WaitForSeconds( UnityEngine.Random.Range( 0.4f, 1f ) );
+			yMoveTimer = UnityEngine.Random.Range( 0.4f, 1f );
 		}
 	}
 
 	// Change X rotation direction
-	private IEnumerator NewXRotMove()
+	private void NewXRotMove()
 	{
-		while( Application.isPlaying && enabled )
+		xRotTimer -= Time.deltaTime;
+		if( xRotTimer <= 0 )
 		{
 			xRotMove = UnityEngine.Random.Range( -rotationSpeed, rotationSpeed );
-			yield return new WaitForSeconds( UnityEngine.Random.Range( 0.4f, 1f ) );
+			xRotTimer = UnityEngine.Random.Range( 0.4f, 1f );
 		}
 	}
 
 	// Change Y rotation direction
-	private IEnumerator NewYRotMove()
+	private void NewYRotMove()
 	{
-		while( Application.isPlaying && enabled )
+		yRotTimer -= Time.deltaTime;
+		if( yRotTimer <= 0 )
 		{
 			yRotMove = UnityEngine.Random.Range( -rotationSpeed, rotationSpeed );
-			yield return new WaitForSeconds( UnityEngine.Random.Range( 0.4f, 1f ) );
+			yRotTimer = UnityEngine.Random.Range( 0.4f, 1f );
 		}
 	}
 }
